The inverse Fourier transformer accepts inputs that make its output meaningless without saying so. A time-step count of zero or less turns every angle into NaN. Too few SIMA coefficients for the chosen output give a zero or negative denominator, so results come out as infinities, NaN or sign-flipped zeros. A NaN SIMA frequency gets past the range filter. A SESTRA response table whose columns do not match its frequency axis fails somewhere deep in the interpolation. A rejected Init also leaves the coefficient count changed. Bad input should be refused with a clear argument exception, and a failed initialisation should leave earlier state intact.

The transformer keeps its time-step count `N` in a readonly field that the constructor sets without any check. Compute builds each angle as `2 * Math.PI * this.frequencyIndicesUsed[index] * n / this.N`. If `N` is zero, every term at step 0 gives 0/0 = NaN, and at later steps every term with a nonzero index gives an infinity. `Math.SinCos` returns NaN for both, so every degree of freedom sums to NaN at every step. A negative `N` is just as meaningless. Neither can be valid, so the constructor should reject values below one with an `ArgumentOutOfRangeException`. That also settles the parity test in the denominator, which currently treats `N = 0` as even.

The denominator is the second weak point. `GetDenominatorForResponseSummation` starts from `nOrigCoeff`. For real output it subtracts 1 when `N` is even and 0.5 when `N` is odd. Complex output keeps the count. Nothing makes sure the result is positive. Take real output with `N = 8` and one SIMA coefficient 2 + 0i at a frequency that survives filtering, with an interpolated response of 1. That single coefficient is both input entry 0 and the final input entry, so the halving block scales it twice. `reSimaCoeff[0]` becomes 0.5, and so does the stored amplitude. At step 0 the sum is 0.5 and the denominator is 1 − 1 = 0, so the response is +Infinity. Complex output with no coefficients gives 0/0 = NaN. Real output with no coefficients divides zero by −1 or −0.5 and returns negative zeros. None of these is a usable answer. The honest rule is that the denominator has to be strictly positive, which means at least two coefficients for real output with even `N` and at least one otherwise.

To apply that rule before any state changes, Init has to compute the denominator from the arguments rather than from the field. I'll split `GetDenominatorForResponseSummation` into a static form that takes the coefficient count, the real flag and the step count. The existing instance method becomes a one-line call to it with `this.nOrigCoeff`, `real` and `this.N`. Compute's two summation paths keep calling the instance method unchanged, and the formula lives in one place. Writing a second copy of the parity logic inside Init would invite drift, especially with the comment about the subtract-one convention sitting next to the original.

Third, the frequency filter in Init keeps an entry unless `simaFrequencies[i] < smoothingConfig.lowerFrequency || simaFrequencies[i] > smoothingConfig.upperFrequency`. Both comparisons are false for NaN, so a NaN frequency is kept, given a bin index, and passed to `GetValueAt`. Suppose the frequencies are { 0.1, NaN, 0.3 } and all otherwise lie in range. The middle entry is kept, the interpolators probably return NaN for it, and that NaN enters every degree of freedom's amplitude buffer. From then on every Compute result is NaN. Infinite frequencies are filtered by the comparisons today, but only if the smoothing bounds are finite. Rejecting any non-finite SIMA frequency is simpler and says what is wrong. I'll apply the same check to the SESTRA frequencies, because they become the x values of the interpolators.

Fourth, Init takes the row count of `sestraResponses` as the number of degrees of freedom and the column count as `numberOfSestraFrequencies`. It never compares the column count with `sestraFrequencies.Length`. The x values come from `sestraFrequencies` through the helper, and the padded y values come from the columns, so a mismatch probably gives the interpolation x and y arrays of different lengths. The failure would then come out of the helper or the interpolation library rather than from this method. An empty frequency axis is probably just as unusable for building an interpolator. Both deserve an `ArgumentException` that names the SESTRA inputs, in the same style as the existing SIMA length message.

The last problem is ordering. Init currently assigns `this.nOrigCoeff = simaCoefficients.Length` before it checks that the SIMA arrays have equal lengths. Say a first Init with five coefficients succeeds, and a second call passes six coefficients and five frequencies. The second call throws, but `nOrigCoeff` is already 6. A caller that catches the exception and goes on calling Compute still uses the old buffers but divides by 6 − 1 = 5 instead of 4 for real output with `N = 8`. All checks should therefore run first, and `nOrigCoeff` should be assigned together with `real`, after they pass. A rejected call then leaves the earlier successful state completely intact.

I'll keep the existing SIMA length check and its message exactly where they are, since callers may match on that text. The new checks go right after it, at the point where `this.real = real;` stands now: SIMA frequency finiteness, then SESTRA shape and finiteness, then the denominator. The comment that explains why the count is taken before filtering moves down with the assignment. In its old place a short comment says that checks come first. The private Init's summary gains a sentence about that guarantee. The two public initializers get `<exception>` documentation, because callers now see `ArgumentException` for more cases than before.

I considered rejecting real output with fewer coefficients than `N / 2 + 1`, the count the subtract-one convention seems to assume. I also considered bounding the kept bin indices by `N`. Both are guesses about how callers size their spectra, and nothing here states that contract. The denominator test rejects only what can never yield a finite, correctly signed result, and that is enough.

The empty-coefficient case needs a deliberate decision. For real output it produces zeros today, though they are negative zeros from dividing zero by a negative count. I still reject it, because the denominator it produces has no meaning and complex output already turns the same input into NaN. Treating the two modes alike is clearer than keeping an accident. The case where every coefficient is filtered out stays allowed. There `nOrigCoeff` is positive, the denominator is fine, and the zero sum honestly says that no frequency contributed.

The filter-loop comment gets a sentence noting that non-finite frequencies were refused earlier. Without it, a reader might think the two comparisons catch NaN. Nothing else in the filtering, halving or amplitude products changes. Once the checks pass, the buffers are built exactly as before.

The new helpers are static and private and sit after the denominator method. They use `double.IsFinite`, which the standard library supplies on the same runtime that already provides `Math.SinCos`, so no new import is needed. The messages include the offending index for frequencies. For the denominator they include the coefficient count, the mode, the step count and the computed value, so the caller can see which rule was broken.

Valid inputs keep their exact results. The static denominator computes the same numbers as before, Compute and both summation paths are untouched, and the filtering and products run on the same data. Only inputs that led to NaN, infinities, negative zeros or an obscure exception from a helper now fail early with an `ArgumentException` or `ArgumentOutOfRangeException`.

Tests should pin down several things. A constructor call with zero or negative steps throws. InitReal with one coefficient and `N = 8` throws, and the same call with `N = 9` succeeds with denominator 0.5. Init with no coefficients throws in both modes. A NaN SIMA frequency and a NaN SESTRA frequency each throw. A SESTRA table with three columns and two frequencies throws. Finally, a successful Init followed by a failing one still gives the same Compute output as before the failure.

@@ -41,6 +41,11 @@
 
       public InverseFourierTransformer(int numberOfTimeSteps, InterpolationSpecification specification, bool parallelize = false)
       {
+         if (numberOfTimeSteps < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(numberOfTimeSteps), numberOfTimeSteps, "The number of time steps must be at least one.");
+         }
+
          this.parallelize = parallelize;
          this.N = numberOfTimeSteps;
          this.interpolationMethod = F2THelpers.GetInterpolationMethod(specification.InterpolationOrderFrequency);
@@ -76,6 +81,9 @@
       /// Initializes for frequency-domain accumulation with source frequencies (SIMA) and additional base reciprocity response values (SESTRA),
       /// assumes complex output in general.
       /// </summary>
+      /// <exception cref="ArgumentException">Thrown when the SIMA arrays differ in length, the SESTRA response columns do not
+      /// match the SESTRA frequencies, there are no SESTRA frequencies, a frequency is not finite, or there are too few
+      /// SIMA coefficients for a positive denominator. The state of an earlier successful call is kept.</exception>
       /// <param name="simaCoefficients"></param>
       /// <param name="simaFrequencies"></param>
       /// <param name="sestraResponses"></param>
@@ -89,6 +97,10 @@
       /// Initializes for frequency-domain accumulation with source frequencies (SIMA) and additional base reciprocity response values (SESTRA),
       /// assumes real output.
       /// </summary>
+      /// <exception cref="ArgumentException">Thrown when the SIMA arrays differ in length, the SESTRA response columns do not
+      /// match the SESTRA frequencies, there are no SESTRA frequencies, a frequency is not finite, or there are too few
+      /// SIMA coefficients for a positive denominator (at least two when the number of time steps is even, otherwise one).
+      /// The state of an earlier successful call is kept.</exception>
       /// <param name="simaCoefficients"></param>
       /// <param name="simaFrequencies"></param>
       /// <param name="sestraResponses"></param>
@@ -100,19 +112,32 @@
 
       /// <summary>
       /// Both public initializers end here; real selects the halving of end coefficients below and
-      /// the denominator Compute uses later.
+      /// the denominator Compute uses later. All arguments are checked before any field changes,
+      /// so a rejected call leaves the state of an earlier successful call in place.
       /// </summary>
       private void Init(Complex[] simaCoefficients, double[] simaFrequencies, Complex[,] sestraResponses, double[] sestraFrequencies, bool real)
       {
+         // Checks come first; nOrigCoeff and every buffer are assigned only after they pass.
+         
+         if (simaCoefficients.Length != simaFrequencies.Length)
+         {
+            throw new ArgumentException("The number of SIMA frequencies must be the same as the number of SIMA coefficients.");
+         }
+         
+         ValidateSimaFrequencies(simaFrequencies);
+         ValidateSestraInput(sestraResponses, sestraFrequencies);
+
+         var denominator = GetDenominatorForResponseSummation(simaCoefficients.Length, real, this.N);
+         if (denominator <= 0)
+         {
+            throw new ArgumentException(
+               $"{simaCoefficients.Length} SIMA coefficient(s) are too few for {(real ? "real" : "complex")} output with {this.N} time steps; the response sum would be divided by {denominator}.",
+               nameof(simaCoefficients));
+         }
+
          // Counted before range filtering; GetDenominatorForResponseSummation divides by this
          // count, not by the number of kept coefficients.
          this.nOrigCoeff = simaCoefficients.Length;
-         
-         if (simaCoefficients.Length != simaFrequencies.Length)
-         {
-            throw new ArgumentException("The number of SIMA frequencies must be the same as the number of SIMA coefficients.");
-         }
-         
          this.real = real;
 
          // Rows of sestraResponses are degrees of freedom and columns are response frequencies, so
@@ -130,7 +155,8 @@
          for (int i = 0; i < simaFrequencies.Length; ++i)
          {
             // An out-of-range frequency is skipped along with its index, so it contributes nothing
-            // at any time step.
+            // at any time step. Non-finite frequencies were rejected above, because NaN fails both
+            // comparisons and would otherwise be kept and poison every interpolated response.
             if (simaFrequencies[i] < smoothingConfig.lowerFrequency || 
                 simaFrequencies[i] > smoothingConfig.upperFrequency)
             {
@@ -302,11 +328,20 @@
       /// </summary>
       private double GetDenominatorForResponseSummation(bool real)
       {
+         return GetDenominatorForResponseSummation(this.nOrigCoeff, real, this.N);
+      }
+
+      /// <summary>
+      /// Static form used by Init to check the denominator before any field changes, and by the
+      /// instance overload during Compute.
+      /// </summary>
+      private static double GetDenominatorForResponseSummation(int numberOfCoefficients, bool real, int numberOfTimeSteps)
+      {
          // calculate denominator
-         double denominator = this.nOrigCoeff;
+         double denominator = numberOfCoefficients;
          if (real)
          {
-            if (this.N % 2 == 0)
+            if (numberOfTimeSteps % 2 == 0)
             { // In matlab sima, these need to be 0.5. Same as we use to compute ifft. However, in sestra and rectool these don't need to be 0.5, but instead N/2 needs to be reduced by one.
                denominator -= 1;
             }
@@ -319,5 +354,46 @@
 
          return denominator;
       }
+
+      /// <summary>
+      /// Rejects NaN and infinite SIMA frequencies; NaN would pass the range filter in Init and
+      /// turn every response into NaN.
+      /// </summary>
+      private static void ValidateSimaFrequencies(double[] simaFrequencies)
+      {
+         for (int i = 0; i < simaFrequencies.Length; ++i)
+         {
+            if (!double.IsFinite(simaFrequencies[i]))
+            {
+               throw new ArgumentException($"SIMA frequency at index {i} is not finite.", nameof(simaFrequencies));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Rejects a SESTRA response table whose column count differs from the number of SESTRA
+      /// frequencies, an empty frequency axis and non-finite frequencies, all of which would
+      /// otherwise surface deep inside the interpolation.
+      /// </summary>
+      private static void ValidateSestraInput(Complex[,] sestraResponses, double[] sestraFrequencies)
+      {
+         if (sestraResponses.GetLength(1) != sestraFrequencies.Length)
+         {
+            throw new ArgumentException("The number of SESTRA frequencies must be the same as the number of columns in the SESTRA responses.");
+         }
+
+         if (sestraFrequencies.Length == 0)
+         {
+            throw new ArgumentException("At least one SESTRA frequency is required.", nameof(sestraFrequencies));
+         }
+
+         for (int i = 0; i < sestraFrequencies.Length; ++i)
+         {
+            if (!double.IsFinite(sestraFrequencies[i]))
+            {
+               throw new ArgumentException($"SESTRA frequency at index {i} is not finite.", nameof(sestraFrequencies));
+            }
+         }
+      }
    }
 }
